The busy window shows only a running progress bar. It looks the same after two seconds as after two minutes, so during a long operation the user cannot tell how long they have been waiting. Once a wait has lasted about three seconds, the window should also show the time passed since it appeared, as minutes and seconds, and keep that current even while the main thread is blocked. Short waits should look exactly as they do now. The bar must not move when the time appears, and existing callers must keep working unchanged.

The window's whole content today is one ProgressBar with IsIndeterminate set, centred in the area it covers. That bar proves the window is alive, but it carries no measure of time. Someone who looks away and comes back sees the same picture whether the operation began a moment ago or several minutes ago. The window exists for waits in which the main interface cannot answer, so it is the only place that can say more.

The real progress of the operation is not available here. The constructor receives only the proportions of the area to cover, and a percentage would need callers to report steps from a main thread that is blocked anyway. Elapsed time needs nothing from them. The class comment says the window runs on its own UI thread and keeps moving while the main thread is busy, so a DispatcherTimer created in the constructor belongs to that thread's dispatcher and ticks there. A timer on the main thread would stall exactly when it matters.

For the measurement I use a Stopwatch and do not count ticks. A dispatcher timer promises only that a tick comes no earlier than its interval, so adding one second per tick would drift behind. Each tick reads the true elapsed time and rewrites the text. I set the interval to 250 milliseconds, because a one-second interval that runs slightly late would now and then skip a displayed second. Both start right after window.Show(), so the figure counts from when the window appears, not from when it is built.

Most waits are probably short, and a figure flashing up for half a second would only add noise. The label therefore starts as Hidden, and the update returns early while the elapsed time is below three seconds. Take a wait of 2.9 seconds: at present it shows the bar alone, and it still does. At 3.1 seconds the present window shows the same bare bar, while the new one shows the bar with 0:03 beneath it. The comparison is a strict less-than, so a tick at exactly three seconds already shows the label.

The format should need no translation, so I avoid words and unit letters and write minutes, a colon and two-digit seconds. The minutes come from TotalMinutes cut to an integer, not from the Minutes component, which falls back to zero after an hour. An elapsed time of 75.4 seconds gives 1:15, and 3725 seconds gives 62:05, where Minutes would give a misleading 2:05. A separate hour field would be tidier for very long runs, but they hardly justify another branch.

Layout needs some care. Stacking the bar and the label in a panel would centre the pair and push the bar upwards. I put both in a Grid, where the bar keeps its own centring and its size of 200 by 8. The label is centred too, with a top margin of 40, which moves its centre 20 units below that of the bar. In an area 100 units high the bar stays centred at 50 and the label sits around 70. In a very low area the label is clipped or vanishes, but the bar stays where it is.

The window lies half-transparent over whatever it covers, so plain text could be unreadable on a dark region. The label therefore gets black text on its own mostly opaque white background with a little padding. Nothing else about the overlay's look needs to change.

Closing deserves a thought. The documented way is to shut down the window's Dispatcher, and that ends the timer as well, because a timer cannot tick without its dispatcher. A window can also be closed directly, for instance by a keyboard shortcut once it has focus, and its dispatcher may well outlive it. The timer would then go on updating a label nobody sees and keep the window reachable, so I stop it in OnClosed.

Two services call CreateAsync with a single argument and keep the window it returns. The signature stays as it is, so both gain the display without being touched. A test has to run against a real window, and it should read the label through that window's dispatcher. It should pin down that the label is hidden before three seconds, that it is visible with 0:03 shortly after, and that the bar's position is the same in both states. The minute rollover and the value past one hour are worth checking too, since a wrong component would go unnoticed in short runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,17 @@
     /// <summary>
     /// A borderless, half-transparent window with a running progress bar laid over the given screen
     /// area. It runs on its own UI thread, so it keeps moving while the main thread is busy; shutting
-    /// down its Dispatcher closes it.
+    /// down its Dispatcher closes it. When the wait gets longer, the time passed since the window was
+    /// shown appears below the bar.
     /// </summary>
     public class BusyWindow : Window
     {
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
+        private readonly TextBlock _elapsedLabel;
+
         private BusyWindow(UiElementProportions proportions)
         {
             WindowStyle = WindowStyle.None;
@@ -28,7 +36,7 @@
             Top = proportions.Position.Y;
             Width = proportions.Width;
             Height = proportions.Height;
-            Content = new ProgressBar
+            var progressBar = new ProgressBar
             {
                 IsIndeterminate = true,
                 Width = 200,
@@ -36,6 +44,24 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // The top margin puts the label below the bar without moving the bar itself.
+            _elapsedLabel = new TextBlock
+            {
+                Visibility = Visibility.Hidden,
+                Foreground = Brushes.Black,
+                Background = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF)),
+                Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(0, 40, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var content = new Grid();
+            content.Children.Add(progressBar);
+            content.Children.Add(_elapsedLabel);
+            Content = content;
+
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _elapsedTimer.Tick += (sender, args) => UpdateElapsedLabel();
         }
 
         /// <summary>
@@ -52,6 +78,7 @@
                 {
                     window = new BusyWindow(proportions);
                     window.Show();
+                    window.StartElapsedClock();
                 }
                 catch (Exception e)
                 {
@@ -76,5 +103,30 @@
 
             return window;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The Dispatcher can outlive the window, the timer must not.
+            _elapsedTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void StartElapsedClock()
+        {
+            _stopwatch.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                return;
+            }
+
+            _elapsedLabel.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            _elapsedLabel.Visibility = Visibility.Visible;
+        }
     }
 }
